A barrier caught in the shooting star laser is damaged only at the moment it enters the beam, so it can sit inside for the laser's whole life and lose nothing more, while players standing in it are hurt repeatedly. Designers need a way to set, per laser, how often a barrier that stays in the beam is hurt, separately from players. Existing lasers must behave as they do now.

Barriers and players are treated differently once they are inside the beam. On entry a player goes through `DealDamage`, while a barrier gets a direct `barrier.TakeDamage(damage)`. After that, `OnTriggerStay2D` only looks for the "Player" tag, so a barrier that remains in the trigger is never considered again. The single tunable, `damageInterval`, therefore has no meaning for barriers, and nothing in the inspector lets a designer make a lingering beam wear one down.

The smallest change would be to let the stay handler serve barriers using `damageInterval` as well. I reject that because its default is 0.1, so every existing laser would suddenly hit barriers about ten times a second. A separate `barrierDamageInterval`, defaulting to 0, keeps the present behaviour until someone opts in, and follows the same convention that zero means damage on entry only. It also allows different rates, which matters because barrier health is probably balanced around single hits. The attack controller passes positions, speed and durations to `Initialize` and has no need to know about this, so a serialized field is the right home for it.

The cooldown has to be tracked per barrier, since one beam may cover several at once and a shared timestamp would let the first one shield the others. I keep a dictionary keyed by `BarrierBehaviour`, beside the one keyed by `UnitsStats`. Both the enter and stay handlers call one helper, `DealBarrierDamage`, which records the time only when an interval is set. With a positive interval, a barrier that leaves and comes back before the interval has passed is not hit again on entry; that matches how players are treated. With zero, each entry still hits, exactly as today. The stay handler's comment about a zero interval also has to change, because it claims the handler never does anything in that case, and that now holds only for the player branch.

Take damage 20 and a barrier that enters at time 0 and stays for 1.2 seconds. Today it takes 20 on entry and nothing afterwards. With the new interval left at 0, the result is the same 20. With it set to 0.5, the barrier is hit on entry, then at about 0.5 and about 1.0, for 60 in total; the later hits land on the first stay callback after the interval has elapsed, so they can be slightly late. The timing uses `Time.time`, so it follows the time scale as the player cooldown does.

A test should pin down that an interval of 0 gives one hit per entry, including two quick entries, and that a positive interval gives repeated hits spaced by at least that much. Two barriers in the same beam should each keep their own rhythm, and setting `damageInterval` to 0 should not stop barrier ticks. It still has to be checked in a scene that stay callbacks keep arriving for a motionless barrier, since that probably depends on the rigidbody's sleep settings.

@@ -13,6 +13,9 @@
     [SerializeField]
     [Tooltip("Damage interval for continuous damage (0 = only on enter)")]
     private float damageInterval = 0.1f; // Damage interval for continuous damage
+    [SerializeField]
+    [Tooltip("Damage interval for barriers that stay in the laser (0 = only on enter)")]
+    private float barrierDamageInterval = 0f;
     
     [Header("Visual Settings")]
     [SerializeField]
@@ -58,6 +61,7 @@
     /// this laser is destroyed.
     /// </summary>
     private Dictionary<UnitsStats, float> lastDamageTimes = new Dictionary<UnitsStats, float>(); // Track last damage time per player
+    private Dictionary<BarrierBehaviour, float> lastBarrierDamageTimes = new Dictionary<BarrierBehaviour, float>(); // Track last damage time per barrier
     
     /// <summary>
     /// Length already covered during the spawn delay, e.g. speed 10 and delay 0.2 gives a laser
@@ -314,11 +318,7 @@
         // Check if hit barrier
         else if (other.CompareTag("Barrier") && other.TryGetComponent<BarrierBehaviour>(out var barrier))
         {
-            // No cooldown for barriers; a barrier takes damage once each time it enters the
-            // trigger.
-            barrier.TakeDamage(damage);
-            if (enableDebugLogs)
-                Debug.Log($"ShootingStarLaser hit barrier. Damage: {damage}");
+            DealBarrierDamage(barrier);
         }
     }
     
@@ -327,12 +327,41 @@
     /// </summary>
     private void OnTriggerStay2D(Collider2D other)
     {
-        // With an interval of zero this never runs, so players take damage only on entry.
+        // Each branch is skipped when its interval is zero, so that target takes damage only on entry.
         if (damageInterval > 0f && other.CompareTag("Player"))
         {
             // Allow continuous damage at intervals (per player)
             DealDamage(other);
         }
+        else if (barrierDamageInterval > 0f && other.CompareTag("Barrier") && other.TryGetComponent<BarrierBehaviour>(out var barrier))
+        {
+            // Allow continuous damage at intervals (per barrier)
+            DealBarrierDamage(barrier);
+        }
+    }
+    
+    /// <summary>
+    /// Deal damage to a barrier, rate-limited per barrier only when a barrier interval is set
+    /// </summary>
+    private void DealBarrierDamage(BarrierBehaviour barrier)
+    {
+        if (barrierDamageInterval > 0f)
+        {
+            float currentTime = Time.time;
+            
+            if (lastBarrierDamageTimes.TryGetValue(barrier, out float lastDamageTime) && 
+                currentTime - lastDamageTime < barrierDamageInterval)
+            {
+                return; // Too soon, skip this damage call
+            }
+            
+            lastBarrierDamageTimes[barrier] = currentTime;
+        }
+        
+        barrier.TakeDamage(damage);
+        
+        if (enableDebugLogs)
+            Debug.Log($"ShootingStarLaser hit barrier. Damage: {damage}");
     }
     
     /// <summary>
